Reading or assigning AdpType on a parameter is far more expensive than it should be. Every access translates the type by looking up enum names and parsing them again. Assigning a type that DbType has no member for, such as NVarChar, also throws and swallows an exception each time, then searches the provider's parameter class by reflection. Code that builds many parameters per command pays this over and over for answers that never change. Make repeated reads and assignments cheap, with the same resulting types and the same errors for types that cannot be translated.

The AdpType property is a translation by member name. The getter takes the wrapped parameter's DbType, asks Enum.GetName for its name and hands that string to Enum.Parse against AdpType. The setter does the same in the other direction. Both calls work through Type objects and boxed values, and Enum.Parse has to match a string against the member names, so a property that looks like a field access does a small search every time it is touched.

The setter has a worse case. When DbType has no member with the name of the AdpType value, Enum.Parse throws, and the catch block is the normal way to reach the provider specific type. Exceptions are very costly next to a lookup, and here one is raised for a perfectly valid assignment. The catch block then calls GetProperty on the concrete parameter type, possibly twice, and finishes with InvokeMember, which searches for the member by name once more before it can set anything.

None of those answers can change while the process runs. Enum members are fixed, and so is the set of properties on a given parameter class. That makes this a question of computing each answer once and keeping it, not of finding a faster way to parse.

For the names I want a small generic nested class, EnumNameMap, with one dictionary per pair of enums. It walks the source enum, takes each name and records the target member when one of that name is defined. The static field belongs to each constructed type, so the DbType to AdpType table, the reverse one and the two provider tables are separate without my having to declare four fields.

Keeping the tables in a generic class also matters for OracleType. If I held an OracleType dictionary as a static field of AdpParameter itself, merely creating a parameter could bring in the Oracle client assembly, even for a program that only talks to SQL Server. With the nested class that table is only referenced from SetProviderType, which runs on the fallback route alone.

A hand written switch from AdpType to DbType would be quick as well, but it would repeat the members of both enums and drift as soon as either gains one. The present rule is that equal names correspond, and building the tables from the names keeps that rule. If two members of an enum share a value, GetName still picks the name for that value as it does today, and the indexer assignment copes with meeting the value twice.

A missing entry needs care, because today's failures are visible to callers. Translate therefore falls back to the same Enum.GetName and Enum.Parse pair when the table has nothing. A member without a counterpart gives the ArgumentException that Enum.Parse raises now, and a number that is no member at all gives a null name and so the ArgumentNullException it gives now. Those routes stay slow, which is fine, since they end in an error.

In the setter I separate two situations that the single catch lumps together. If the table has no DbType for the value, I go directly to SetProviderType, with no exception involved. If there is a DbType, I assign it inside a try, because a provider may still refuse a DbType it does not support, and the present code tries the provider property in that case too. When neither property exists, the bare throw rethrows the provider's own exception, just as it does now.

Take NVarChar on a SqlParameter. Today Enum.GetName gives "NVarChar", Enum.Parse against DbType throws, the catch finds the SqlDbType property, parses the name again and sets SqlDbType.NVarChar through InvokeMember. With the tables, the DbType lookup misses quietly, the property comes from the store, the second table gives SqlDbType.NVarChar and SetValue assigns it. The result is identical and no exception is raised on the way.

Take Date on any parameter whose provider accepts it. Today the name "Date" is looked up and parsed to DbType.Date, and reading the property back parses it to AdpType.Date. Afterwards each direction is one dictionary lookup with the same two results. The OleDb adjustment that follows the assignment still comes after it, so it keeps the last word on the OleDb type.

The property search is kept per concrete parameter type in a dictionary, including a null for types that have neither property, so those are not searched again either. SqlDbType is still tried before OracleType. Unlike the enum tables, which are filled during static initialization and only read afterwards, this dictionary grows as new parameter types turn up, and commands may well be built on several threads, so I guard it with a lock. The lock is held for a single lookup in the usual case.

Replacing InvokeMember with PropertyInfo.SetValue avoids the last search by name. For a writable property of the expected enum type they do the same thing, and both wrap an exception from the provider's setter in a TargetInvocationException. One difference is a third party parameter class that has a property called SqlDbType or OracleType but of an unrelated type, or without any setter. That assignment fails today with a missing member exception and would fail with an ArgumentException instead. I accept that, since it is an error either way.

The existing tests already set Date and read it back as both DbType and AdpType, and they expect an ArgumentException for NVarChar on a parameter that probably has neither provider property. Both have to hold unchanged. In that second case the setter finds no DbType and no property, and the final Translate call raises the exception that the rethrow delivers at present.

I would add a test that assigns NVarChar to a parameter wrapping a SqlParameter twice and checks SqlDbType both times, so that the first lookup and the stored one are both exercised. A loop over all AdpType values, comparing the outcome with a plain name based parse, would pin the tables to the rule they stand for. An undefined numeric value deserves a case too, as its ArgumentNullException is easy to lose. I would not assert on timings, which would only make the suite fragile.

@@ -2,9 +2,11 @@
  * Adapts a provider parameter behind IAdpParameter, forwarding each standard property to the
  * wrapped IDbDataParameter, which the owning command sets through the internal field. Its extra
  * AdpType property translates a type by enum member name. When DbType has no member of that name,
- * it falls back to the SQL Server or Oracle specific type property through reflection.
+ * it falls back to the SQL Server or Oracle specific type property through reflection. The name
+ * translations and the reflected properties are looked up once and then reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -18,11 +20,76 @@
 	{
 		internal IDbDataParameter dataParameter;
 
+		// Provider type property by concrete parameter type; null when the type has none.
+		private static readonly Dictionary<Type, PropertyInfo> providerTypeProperties = new Dictionary<Type, PropertyInfo>();
+
+		// Pairs the members of two enums that share a name. Each pair of enums gets its own table,
+		// built on first use, so OracleType is not touched unless a parameter needs it.
+		private static class EnumNameMap<TSource, TTarget>
+		{
+			internal static readonly Dictionary<TSource, TTarget> Values = Build();
+
+			private static Dictionary<TSource, TTarget> Build()
+			{
+				Dictionary<TSource, TTarget> map = new Dictionary<TSource, TTarget>();
+				foreach(TSource source in Enum.GetValues(typeof(TSource)))
+				{
+					string name = Enum.GetName(typeof(TSource), source);
+					if(Enum.IsDefined(typeof(TTarget), name))
+						map[source] = (TTarget)Enum.Parse(typeof(TTarget), name);
+				}
+				return map;
+			}
+
+			internal static TTarget Translate(TSource source)
+			{
+				TTarget target;
+				if(Values.TryGetValue(source, out target))
+					return target;
+				// No member of that name: Enum.Parse throws the exception callers expect.
+				return (TTarget)Enum.Parse(typeof(TTarget), Enum.GetName(typeof(TSource), source));
+			}
+		}
+
 		#region private methods
 
 		private void SetParameterName(string name)
 		{
 			this.dataParameter.ParameterName = name;
+		}
+
+		// Checks for SqlDbType first, then OracleType, using reflection so the parameter's
+		// concrete type need not be referenced.
+		private static PropertyInfo FindProviderTypeProperty(Type parameterType)
+		{
+			lock(providerTypeProperties)
+			{
+				PropertyInfo property;
+				if(!providerTypeProperties.TryGetValue(parameterType, out property))
+				{
+					property = parameterType.GetProperty("SqlDbType");
+					if(property == null)
+						property = parameterType.GetProperty("OracleType");
+					providerTypeProperties[parameterType] = property;
+				}
+				return property;
+			}
+		}
+
+		// Returns false when the parameter has no provider specific type property.
+		private bool SetProviderType(AdpType value)
+		{
+			PropertyInfo property = FindProviderTypeProperty(this.dataParameter.GetType());
+			if(property == null)
+				return false;
+
+			object providerType;
+			if(property.Name == "SqlDbType")
+				providerType = EnumNameMap<AdpType, SqlDbType>.Translate(value);
+			else
+				providerType = EnumNameMap<AdpType, OracleType>.Translate(value);
+			property.SetValue(this.dataParameter, providerType, null);
+			return true;
 		}
 
 		#endregion
@@ -34,43 +101,30 @@
 			get
 			{
 				// Maps by name: a DbType of Int32 yields AdpType.Int32, and a DbType name absent
-				// from AdpType makes Enum.Parse throw.
-				return (AdpType)Enum.Parse(typeof(AdpType), Enum.GetName(typeof(DbType), this.dataParameter.DbType));
+				// from AdpType makes Translate throw.
+				return EnumNameMap<DbType, AdpType>.Translate(this.dataParameter.DbType);
 			}
 			set
 			{
-				try
+				DbType dbType;
+				if(EnumNameMap<AdpType, DbType>.Values.TryGetValue(value, out dbType))
 				{
-					// First attempt: the DbType member with the same name as the AdpType value;
-					// Enum.Parse throws when none exists, which leads into the catch.
-					this.dataParameter.DbType = (DbType)Enum.Parse(typeof(DbType), Enum.GetName(typeof(AdpType), value));
+					try
+					{
+						this.dataParameter.DbType = dbType;
+					}
+					catch
+					{
+						// The provider refused the DbType: try its own type property, and rethrow
+						// the original exception if it has none.
+						if(!this.SetProviderType(value))
+							throw;
+					}
 				}
-				catch
-				{
-					// The fallback checks for SqlDbType first, then OracleType, using reflection
-					// so the parameter's concrete type need not be referenced; if neither property
-					// exists, the original exception is rethrown.
-					PropertyInfo propiedad = this.dataParameter.GetType().GetProperty("SqlDbType");
-					if(propiedad != null)
-						this.dataParameter.GetType().InvokeMember("SqlDbType", 
-							BindingFlags.SetProperty, 
-							null, 
-							this.dataParameter, 
-							new object[]{System.Enum.Parse(typeof(SqlDbType), Enum.GetName(typeof(AdpType), value))});
-					else
-					{
-						propiedad = this.dataParameter.GetType().GetProperty("OracleType");
-						if(propiedad != null)
-							this.dataParameter.GetType().InvokeMember("OracleType", 
-								BindingFlags.SetProperty, 
-								null, 
-								this.dataParameter, 
-								new object[]{System.Enum.Parse(typeof(OracleType), Enum.GetName(typeof(AdpType), value))});
-					}
-
-					if(propiedad == null)
-						throw;
-				}
+				// DbType has no member of that name: go straight to the provider's type property.
+				// Without one, Translate throws.
+				else if(!this.SetProviderType(value))
+					EnumNameMap<AdpType, DbType>.Translate(value);
 
 				// Runs after the type has been set and overrides the OleDb type: DateTime becomes
 				// OleDbType.Date and Date becomes DBDate.
